The screen profile can only turn a native panel pixel into the logical pixel that the plugin renders. The reverse is missing. To push a changed region of the logical frame to the panel, a caller has to invert the rotation formulas by hand for each of the four turns, and it is easy to get one wrong. The profile should map a logical pixel to its native pixel, and a logical rectangle to the native rectangle that shows it. Rectangles that are empty or fall outside the logical frame should be rejected. The existing mapping and the preset screens should stay as they are.

The profile describes one RGB565 screen: its native size, and a clockwise Rotation from the logical frame to the panel. A quarter turn swaps the logical width and height, which is why LogicalWidth and LogicalHeight depend on IsQuarterTurn. The one coordinate transform it offers is MapNativeToLogical. That method takes a native pixel and gives the logical pixel shown there, and it has a separate formula for each rotation.

That direction suits a renderer that walks the native buffer and pulls each pixel from the logical frame. The display service probably works that way, since it asks the profile for the logical step that follows native (1, 0). Any work that starts from the logical side has no support, though. A dirty region found in the logical frame is one example. Placing a logical point on the panel is another. The caller has to derive the inverse formulas on its own, and those formulas belong with the profile that owns Rotation and the native size. Swapping the minus-one terms between the 90 and 270 cases is the typical slip here. Such a slip would not show on a square test image, but on a real screen it would draw a region in the wrong place.

I will add MapLogicalToNative next to the existing method. It uses the same switch layout and the same default branch, so the two read as a pair. Inverting each case is mechanical. Rotate90 maps native (nx, ny) to logical (ny, NativeWidth − 1 − nx), so the inverse gives nx = NativeWidth − 1 − logicalY and ny = logicalX. Rotate180 is its own inverse. Rotate270 maps native to logical (NativeHeight − 1 − ny, nx), so the inverse gives nx = logicalY and ny = NativeHeight − 1 − logicalX. The existing doc example should still hold in reverse. For Rotate90 on a 320x480 panel, logical (0, 0) now gives native (320 − 1 − 0, 0) = (319, 0), which is the native top-right that the comment names.

I could instead fold the inverse into a single method that takes a direction flag. The file keeps each method to one clear job, though, and the forward method has callers that must keep compiling with the same signature. A second method with mirrored parameter names is the least surprising choice. The forward method stays as it is apart from one doc line that points to its inverse.

Mapping points alone would still leave rectangle handling to the caller, and that is the real use case. So I will also add MapLogicalRectToNative. It maps the first and last logical pixels of the rectangle, (x, y) and (x + width − 1, y + height − 1). It then takes the smaller of each native coordinate as the origin and the absolute difference plus one as each size. That is correct for every turn because a rotation by a multiple of 90 degrees sends an axis-aligned rectangle to another axis-aligned rectangle. Which corner lands at the native minimum depends on the turn, and the min and abs handle that without another switch. On a quarter turn the width and height come out swapped, and the doc says so.

Edge cases sit at the bounds. A zero or negative width or height has no last pixel, so the corner arithmetic would produce a rectangle of at least two pixels reaching back from the origin. A rectangle that leaves the logical frame would map to native coordinates outside the panel. Both cases throw ArgumentOutOfRangeException, with the DeviceName prefix that Validate already uses in its messages. A small private IsLogicalRectInFrame next to IsQuarterTurn holds the check. It compares width <= LogicalWidth − x instead of x + width <= LogicalWidth, so a huge width cannot overflow into a false pass. The point method itself stays unchecked, like its forward twin. That keeps the pair symmetric and costs nothing per pixel.

Here is an example on the Hyperpole preset, which is Rotate90 with a native size of 320x480 and a logical size of 480x320. The logical rectangle (10, 20, 30, 40) has corners (10, 20) and (39, 59). The first maps to native (299, 10) and the last to native (260, 39). The result is a native origin of (260, 10) with width 40 and height 30, so the 30x40 logical region becomes 40x30 on the panel. Today none of this exists, and the caller would need all four formulas and the corner logic on its own side.

For the 290 GPX preset, which is Rotate270 with a native size of 480x800, the logical frame is 800x480. The logical rectangle (0, 0, 100, 50) maps its corners to native (0, 799) and (49, 700), giving a native origin of (0, 700) with width 50 and height 100. The rectangle (790, 0, 20, 10) fails the check, since 20 is greater than 800 − 790, and throws instead of producing a native y outside the panel.

Nothing else in the profile changes. Validate, the preset fields, the logical size properties and the forward mapping keep their behaviour, so every existing caller compiles and gets what it gets today. The class summary gains a sentence saying that the mapping works both ways, so the header stays true.

A test should run a round trip on every rotation and on a non-square panel. For each native pixel of a small profile, MapNativeToLogical followed by MapLogicalToNative must return the starting pixel. It should also cover the reverse order. The rectangle tests should pin the two worked examples above, confirm that a full-frame logical rectangle maps to the full native panel for each rotation, and check that empty, negative and out-of-frame rectangles throw ArgumentOutOfRangeException.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Describes one RGB565 screen. Rotation is the clockwise turn from the logical frame that
     /// SimHub renders to the native panel, so a quarter turn swaps the logical width and height.
+    /// Pixels and rectangles can be mapped both ways between the logical frame and the panel.
     /// </summary>
     internal sealed class MmfRgb565DeviceProfile
     {
@@ -100,6 +101,12 @@
             get { return Rotation == MmfRgb565Rotation.Rotate90 || Rotation == MmfRgb565Rotation.Rotate270; }
         }
 
+        private bool IsLogicalRectInFrame(int x, int y, int width, int height)
+        {
+            return x >= 0 && y >= 0 && width > 0 && height > 0
+                && width <= LogicalWidth - x && height <= LogicalHeight - y;
+        }
+
         /// <summary>
         /// Throws for a profile that cannot drive a screen.
         /// </summary>
@@ -124,6 +131,7 @@
         /// <summary>
         /// The logical pixel that the native panel pixel shows. Example for Rotate90 on a 320x480
         /// panel: the native top-right (319, 0) shows the logical top-left (0, 0).
+        /// MapLogicalToNative undoes this mapping.
         /// </summary>
         public void MapNativeToLogical(int nativeX, int nativeY, out int logicalX, out int logicalY)
         {
@@ -147,5 +155,51 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The native panel pixel that shows the logical pixel; the inverse of MapNativeToLogical.
+        /// Example for Rotate90 on a 320x480 panel: the logical top-left (0, 0) lands on the native
+        /// top-right (319, 0).
+        /// </summary>
+        public void MapLogicalToNative(int logicalX, int logicalY, out int nativeX, out int nativeY)
+        {
+            switch (Rotation)
+            {
+                case MmfRgb565Rotation.Rotate90:
+                    nativeX = NativeWidth - 1 - logicalY;
+                    nativeY = logicalX;
+                    break;
+                case MmfRgb565Rotation.Rotate180:
+                    nativeX = NativeWidth - 1 - logicalX;
+                    nativeY = NativeHeight - 1 - logicalY;
+                    break;
+                case MmfRgb565Rotation.Rotate270:
+                    nativeX = logicalY;
+                    nativeY = NativeHeight - 1 - logicalX;
+                    break;
+                default:
+                    nativeX = logicalX;
+                    nativeY = logicalY;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The native rectangle that shows a logical rectangle. A quarter turn swaps its width and
+        /// height. Throws when the rectangle is empty or leaves the logical frame.
+        /// </summary>
+        public void MapLogicalRectToNative(int logicalX, int logicalY, int width, int height,
+            out int nativeX, out int nativeY, out int nativeWidth, out int nativeHeight)
+        {
+            if (!IsLogicalRectInFrame(logicalX, logicalY, width, height))
+                throw new ArgumentOutOfRangeException("width", DeviceName + " logical rectangle is empty or outside the logical frame.");
+            int firstX, firstY, lastX, lastY;
+            MapLogicalToNative(logicalX, logicalY, out firstX, out firstY);
+            MapLogicalToNative(logicalX + width - 1, logicalY + height - 1, out lastX, out lastY);
+            nativeX = Math.Min(firstX, lastX);
+            nativeY = Math.Min(firstY, lastY);
+            nativeWidth = Math.Abs(lastX - firstX) + 1;
+            nativeHeight = Math.Abs(lastY - firstY) + 1;
+        }
     }
 }
